A sale condition type cannot hand its sale parameters over to another condition type. Taking a parameter out only clears its reference to the type, so anyone retiring or merging a type has to walk the collection and re-point each parameter, taking care not to change the collection while reading it. We want a single operation on the condition type that gives all its parameters to another type and reports how many moved. A missing target should be refused, and handing over to itself should change nothing. Nothing should be saved or deleted by it, and existing behaviour must stay.

The entity keeps its parameters in step with itself through two handlers. When a parameter enters the collection, the attach handler announces a change on the owner and points the child at this row. When one leaves, the detach handler announces a change and sets entity.tblSaleConditionType to null. Its comment is explicit that only the link back is cleared and the child row is not deleted. So the class knows how to gain a parameter and how to let one go, but it has nothing for passing parameters from one owner to another.

That gap matters when a condition type is being retired or merged into another. Emptying the old type leaves its parameters with no condition type at all, which is rarely the aim. The caller therefore has to write the hand-over, and the natural way to write it has a trap. The setter of tblSaleConditionType on the parameter takes the parameter out of its previous owner, through previousValue.tblSaleParameters.Remove(this). A foreach directly over the old owner's collection would thus shrink the very collection it is reading, and that probably fails on the second step.

I put the operation on the condition type as MoveParametersTo, because the type owns the collection and already holds the rules for linking and unlinking. It copies the parameters into a List first and then adds each one to the target's collection. The copy is the important part: the loop reads a fixed list while the live collection empties beneath it. It needs System.Collections.Generic, which joins the other imports.

There are two other ways to write the loop body. I could remove each parameter from this row and then add it to the target, but the explicit removal only repeats what the parameter's setter does for its previous owner. I could also assign parameter.tblSaleConditionType directly, which leaves it to the child to join the target's collection. Adding to the target is the step that states the intent: the target's own attach handler points the child at the target, and the child leaves its old owner on the way. No second set of linking rules appears, and the two handlers keep doing exactly what they do now.

Take a type A with three parameters and a type B with one. Under the present lines, removing A's three parameters leaves A empty, B still at one, and three parameters whose tblSaleConditionType is null. With the new method, A.MoveParametersTo(B) returns 3, A ends empty, B holds four, and each moved parameter refers to B. Calling it again returns 0, because the copied list is empty and the loop has nothing to do.

Two inputs need a decision of their own. A null target throws ArgumentNullException before anything is read, so a mistake cannot leave the parameters half moved. Passing the same row returns 0 and touches nothing; without that check the method would report parameters as moved although none had changed owner. I prefer returning 0 to throwing here, since the parameters are already where the caller asked for them to be.

The method works on objects in memory only. Copying the collection reads all of it, so if it is loaded lazily the copy brings the rows in, which a hand-over needs anyway. Saving stays with the caller, as does deleting the old type, and both rows should belong to the same data context for that save to make sense; I say so in the method's summary. A target that is brand new should probably have its ID set beforehand, because the parameter most likely takes over its key when it is linked. That still has to be checked in the parameter class.

A test should pin the example above: the returned 3, the empty source, the four parameters in the target, and the reference on each moved one. It should also cover the second call, the same row as target with its collection unchanged, and the null target with the source still full. I also extend the opening description and the detach comment, so a reader who finds that detaching only clears the link is directed to the hand-over.

@@ -4,11 +4,14 @@
  * PropertyChanging, write the field and raise PropertyChanged with the name. The tblSaleParameters
  * collection is built in the constructor with attach and detach handlers. Because of them, adding
  * or removing a parameter also sets or clears that parameter's tblSaleConditionType reference.
+ * MoveParametersTo hands all parameters of this row to another condition type, for use when a type
+ * is retired or merged. It changes the objects only; saving is left to the caller.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -106,6 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands every sale parameter of this condition type over to another one, so that this row
+		/// can be retired without leaving parameters that have no condition type. Nothing is saved
+		/// or deleted here. Both rows should belong to the same data context.
+		/// </summary>
+		/// <param name="target">The condition type that receives the parameters.</param>
+		/// <returns>The number of parameters that changed owner; 0 when target is this row.</returns>
+		public int MoveParametersTo(tblSaleConditionType target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				// The parameters are already where they should be.
+				return 0;
+			}
+
+			// Each parameter leaves this row's set as it joins the target, so the loop must run
+			// over a copy and not over the set itself.
+			List<tblSaleParameter> moving = new List<tblSaleParameter>(this._tblSaleParameters);
+			foreach (tblSaleParameter parameter in moving)
+			{
+				// The target's attach handler points the parameter at the target, and the
+				// parameter then takes itself out of its previous owner.
+				target.tblSaleParameters.Add(parameter);
+			}
+			return moving.Count;
+		}
+
 		private void attach_tblSaleParameters(tblSaleParameter entity)
 		{
 			// The owner announces its own change first, then points the child at this row.
@@ -117,6 +151,7 @@
 		{
 			this.SendPropertyChanging();
 			// Only the child's link back is cleared; the child row is not deleted here.
+			// To give the children another owner instead, call MoveParametersTo.
 			entity.tblSaleConditionType = null;
 		}
 
